Tweens lose track of the direction they are playing in. A looping tween played backwards reaches the start and stays there instead of looping. Changing the duration while a tween runs in reverse makes it turn round and play forwards. Starting a tween through Begin on an object whose tween last ran in reverse, with the same duration, leaves it heading backwards from the start. A ping-pong tween can come out of a long frame at the wrong point, heading the wrong way. Direction should change only when asked or at a ping-pong end, and Begin should always play forwards.

The direction of a tween is not stored on its own: it is the sign of mAmountPerDelta, and the size of that field is the speed. Any code that writes the field therefore has to think about both. Several places think about only one of them, and that is the common cause behind what look like four separate faults.

The first is the amountPerDelta getter. When duration differs from the remembered mDuration, it assigns Mathf.Abs of the new rate, so the sign is thrown away. Take a tween with a duration of 1 playing backwards, so mAmountPerDelta is -1, and set the duration to 2. The next read gives 0.5 today, and the tween turns round in mid-flight. With the sign carried over it gives -0.5: half the speed, same way. The fresh-component case is unaffected, because a positive amount stays positive.

The second is looping. The factor is wrapped only when it exceeds 1, which is the forward end. With a duration of 1, a factor of 0.02 and a delta of 0.05 in reverse, the factor becomes -0.03. No branch for Loop handles that, so Clamp01 turns it into 0, and later frames only push it further below zero. The wrap itself, subtracting Mathf.Floor, already works for negative numbers: the floor of -0.03 is -1, which gives 0.97. Only the condition needs to cover the lower end as well.

The third is ping-pong. The present code flips the sign exactly once per frame, however far the factor has run. That is right for a small overshoot, but not when one frame covers more than a whole length. With a duration of 0.1 the rate is 10; from a factor of 0.1, a delta of 0.22 gives 2.3. The true path goes up to 1, back to 0 and up again to 0.3, still heading forwards. Today the result is 0.7 heading backwards.

Treating the factor as an unfolded line solves both ends with one rule. The floor says how many whole lengths lie between the factor and the 0-1 range. If that number is odd, the position is mirrored and the direction flips; if it is even, the fraction is already the position and the sign stays. For 2.3 the floor is 2, so the result is 0.3 going forwards. For -1.3 the floor is -2, giving 0.7 still going backwards, where the present code gives 0.3 going forwards. Ordinary overshoots are as before apart from float rounding: 1.05 becomes 0.95 and -0.05 becomes 0.05, each with a flip.

Testing for odd needs care with negative floors, since the % operator in C# returns -1 for -1 % 2. Mathf.Repeat with a length of 2 returns 1 for any odd whole number, negative or not, so the comparison with 1f is exact here. The alternative would be a while loop that bounces until the factor is in range, but with a zero duration the rate is 1000 and such a loop could spin many times for no benefit.

The fourth is Begin. It sets the factor to 0 but leaves the sign alone. If the component was last played backwards and the duration passed is the same, the getter has nothing to recompute and the first step goes below 0. Since Begin also sets Style.Once, the tween is then probably treated as finished straight away. Today a different duration hides this, because the getter happens to drop the sign. Once the getter keeps the sign, that accident is gone, so Begin has to choose forwards explicitly; fixing one without the other would make Begin worse.

Play already holds the right two statements for this: take the absolute rate, then negate it when going backwards. I would move them into a small private method that both Play and Begin use, so the sign is set in the same way in both. It has to run after comp.duration is assigned, so that the rate is worked out from the new duration. Reading through amountPerDelta inside it takes care of that.

Callers should see no difference in normal use. UIWindows calls Play(true) and Play(false), which state the direction outright and give the same amount as before. UIAniTransform only overrides OnUpdate, whose signature does not change. The one visible shift is for code that alters duration during reverse playback and counts on the turn; I think that is unlikely, but a search for writes to duration is worthwhile.

Tests should pin down the sign after a duration change in both directions, a reverse loop passing 0 and reappearing near 1, and Begin after Play(false) with an equal and with a different duration. For ping-pong, the factors 1.05, 2.3, -0.05 and -1.3 cover odd and even counts at both ends. An exact 2 is worth adding too: it should land on 0 heading forwards, where the present code lands on 1 heading backwards.

@@ -76,7 +76,7 @@
     protected abstract void OnUpdate(float factor);
 
 	/// <summary>
-	/// Amount advanced per delta time.
+	/// Amount advanced per delta time. Negative while the tween is playing in reverse.
 	/// </summary>
 
 	public float amountPerDelta
@@ -86,7 +86,10 @@
 			if (mDuration != duration)
 			{
 				mDuration = duration;
-				mAmountPerDelta = Mathf.Abs((duration > 0f) ? 1f / duration : 1000f);
+				float amount = Mathf.Abs((duration > 0f) ? 1f / duration : 1000f);
+
+				// A new duration changes the speed only, never the direction
+				mAmountPerDelta = (mAmountPerDelta < 0f) ? -amount : amount;
 			}
 			return mAmountPerDelta;
 		}
@@ -125,27 +128,29 @@
 
         mFactor += amountPerDelta * delta;
 
-        // Loop style simply resets the play factor after it exceeds 1.
+        // Loop style wraps the play factor back into the 0-1 range, whichever end it runs past.
         if (style == Style.Loop)
         {
-            if (mFactor > 1f)
+            if (mFactor > 1f || mFactor < 0f)
             {
                 mFactor -= Mathf.Floor(mFactor);
             }
         }
         else if (style == Style.PingPong)
         {
-            // Ping-pong style reverses the direction
-            if (mFactor > 1f)
-            {
-                mFactor = 1f - (mFactor - Mathf.Floor(mFactor));
-                mAmountPerDelta = -mAmountPerDelta;
-            }
-            else if (mFactor < 0f)
-            {
-                mFactor = -mFactor;
-                mFactor -= Mathf.Floor(mFactor);
-                mAmountPerDelta = -mAmountPerDelta;
+            // Ping-pong style reverses the direction at every end it runs past
+            if (mFactor > 1f || mFactor < 0f)
+            {
+                float lengths = Mathf.Floor(mFactor);
+                mFactor -= lengths;
+
+                // An odd number of whole lengths means the tween is on its way back,
+                // an even number means it has already turned round again.
+                if (Mathf.Repeat(lengths, 2f) == 1f)
+                {
+                    mFactor = 1f - mFactor;
+                    mAmountPerDelta = -mAmountPerDelta;
+                }
             }
         }
 
@@ -224,9 +229,18 @@
 
 	public void Play (bool forward)
 	{
+		SetDirection(forward);
+		enabled = true;
+	}
+
+	/// <summary>
+	/// Point the tween forward or in reverse, at the speed given by the current duration.
+	/// </summary>
+
+	void SetDirection (bool forward)
+	{
 		mAmountPerDelta = Mathf.Abs(amountPerDelta);
 		if (!forward) mAmountPerDelta = -mAmountPerDelta;
-		enabled = true;
 	}
 
 	/// <summary>
@@ -260,12 +274,19 @@
         enabled = true;
     }
 
+	/// <summary>
+	/// Start a tween of the given type from the beginning, always playing forward.
+	/// </summary>
+
 	static public T Begin<T> (GameObject go, float duration) where T : UIAniScale
 	{
 		T comp = go.GetComponent<T>();
 		if (comp == null) comp = go.AddComponent<T>();
 		comp.duration = duration;
 		comp.mFactor = 0f;
+
+		// The component may have been played in reverse before
+		comp.SetDirection(true);
 		comp.style = Style.Once;
 		comp.enabled = true;
 		return comp;
